Reading a page of reviews mixes two jobs in one method. It turns the caller's sort text into an ORDER BY list through an enum parse followed by a switch. It also runs two queries that repeat the same review filter text. Adding or adjusting a sort order means editing the middle of the query method. The sort orders should live in one table, and the product filter should be written once. The method should then read as just the two queries. Every sort text, including unknown or null text, must still give the same order it gives today.

Today GetReviews does three things in sequence. It converts productId to a long. It works out an ORDER BY list from the sort text. It runs a stats query and then a page query. Working out the order takes over a third of the method: a local enum, an Enum.TryParse that falls back to ProductRatingSorting.Recent, a string local, and a switch. Three of its cases hold literal column lists, and its default holds the Recent list. Both queries also spell out "FROM review WHERE productid = @p0" by hand. So the product filter exists twice, and nothing ties the two copies together.

The mapping from sort name to column list is really a fixed table. A switch is a clumsy way to keep one, and here it sits inside a method whose real subject is paging. I want that table held as data at the top of the class, next to the filter text both queries share. GetReviews would then get its order from a single call.

I settle on a private static readonly Dictionary<ProductRatingSorting, string> holding the Oldest, HighestRating and LowestRating lists. The Recent list becomes its own constant, RecentReviewOrder, because it is also the fallback. A small private static ResolveReviewOrder(string sort) returns the dictionary entry when the text parses to an enum member that has one, and RecentReviewOrder in every other case. The shared filter becomes a constant, ReviewsOfProduct, and both SELECT strings are built by concatenating it. The SQL text sent to Db.Query comes out character for character the same as before.

I could have kept the switch and just moved it into a helper. That leaves the same branching with the default doing double duty. The dictionary makes the fallback explicit, in one place, through the TryGetValue miss. I could also have put the Recent entry in the dictionary, but the fallback would still need the same string. Keeping it as a named constant avoids writing that list twice. The Recent member needs no entry, because a miss already returns its order.

The main risk is the fallback. The old code sends every enum value without its own case to default. That covers a failed parse, null text, Recent itself, and any member that parses but has no dedicated case. The new lookup covers the same set. TryParse failing returns RecentReviewOrder. A parsed value that is not a key in the dictionary also returns it. Enum.TryParse accepts numeric strings as well, so text like "2" gives whatever enum value 2 is. The dictionary is keyed by the same enum values the switch matched, so that path lands where it did before. Case-insensitive matching is kept by passing true to TryParse, and the comment saying so moves with it.

Two examples. With sort "highestrating", the present lines parse to HighestRating and take that case, giving "starrating DESC, createddate DESC". The new lines parse to the same member, find its key, and return the same string. With sort "newest", the present lines fail the parse, set Recent, and fall to default, giving "createddate DESC, reviewid DESC". The new lines fail the parse and return RecentReviewOrder, which holds exactly that text. In both cases the page query reads "... flagcount FROM review WHERE productid = @p0 ORDER BY <order> LIMIT @p1 OFFSET @p2", just as it does now.

The comments have to follow the code. The note that ORDER BY comes only from fixed strings because a column list cannot be a parameter belongs with the dictionary now. The remark about the default and Oldest orders ending on reviewid becomes a remark about the Recent and Oldest orders, since "default" no longer names a branch. Inside GetReviews, a one-line comment says unknown or null text falls back to Recent. The FormatException comment on the productId conversion stays where it is, because that line is untouched.

Nothing visible to callers changes. FlagReview, CreateReview and RetriveData keep their statements. GetReviews keeps its signature, out parameters, count and rounding. The products BAL calls GetReviews with int.MaxValue as the page size and passes the sort through. The controller forwards the request's sort text. Both get the same rows in the same order as before. The new members are private, so no other file can come to depend on them.

A test should pin the order text for each enum name in mixed case, for null, for an unknown word, and for "Recent". It should also check that the text of both queries is unchanged for a fixed product id. Comparing the SQL captured from Db before and after for those sort inputs would show the refactor is exact.

@@ -15,6 +15,22 @@
 {
     public class ProductProvider
     {
+        // Every review read for a product filters on the same column, with the product id as @p0.
+        private const string ReviewsOfProduct = "FROM review WHERE productid = @p0";
+
+        // The Recent order, used for Recent and for any sort text that has no entry below.
+        private const string RecentReviewOrder = "createddate DESC, reviewid DESC";
+
+        // ORDER BY is built only from these fixed strings, never from the caller's text,
+        // because a column list cannot be a parameter. The Recent and Oldest orders end on
+        // reviewid, so ties keep a fixed place across pages.
+        private static readonly Dictionary<ProductRatingSorting, string> ReviewOrders = new Dictionary<ProductRatingSorting, string>
+        {
+            { ProductRatingSorting.Oldest, "createddate, reviewid" },
+            { ProductRatingSorting.HighestRating, "starrating DESC, createddate DESC" },
+            { ProductRatingSorting.LowestRating, "starrating, createddate DESC" }
+        };
+
         /// <summary>Writes the catalogue, read afresh from the database, to the response as JSON.</summary>
         public void RetriveData(HttpContext context)
         {
@@ -47,31 +63,17 @@
         {
             // Throws FormatException when productId is not an integer.
             long id = Convert.ToInt64(productId);
-            ProductRatingSorting sorting;
-            // Matching ignores case, so highestrating parses to HighestRating. Unknown or null
-            // text falls back to Recent.
-            if (!Enum.TryParse(sort, true, out sorting))
-                sorting = ProductRatingSorting.Recent;
-            string order;
-            // ORDER BY is built only from these fixed strings, never from the caller's text,
-            // because a column list cannot be a parameter. The default and Oldest orders end on
-            // reviewid, so ties keep a fixed place across pages.
-            switch (sorting)
-            {
-                case ProductRatingSorting.Oldest: order = "createddate, reviewid"; break;
-                case ProductRatingSorting.HighestRating: order = "starrating DESC, createddate DESC"; break;
-                case ProductRatingSorting.LowestRating: order = "starrating, createddate DESC"; break;
-                default: order = "createddate DESC, reviewid DESC"; break;
-            }
+            // Unknown or null text falls back to the Recent order.
+            string order = ResolveReviewOrder(sort);
             // count(*) is bigint and the average is numeric, hence GetInt64 and GetDecimal.
             // coalesce turns the null average of a product with no reviews into 0.
-            var stats = Db.Query("SELECT count(*), coalesce(avg(starrating), 0) FROM review WHERE productid = @p0", r => new { Count = r.GetInt64(0), Average = r.GetDecimal(1) }, id).First();
+            var stats = Db.Query("SELECT count(*), coalesce(avg(starrating), 0) " + ReviewsOfProduct, r => new { Count = r.GetInt64(0), Average = r.GetDecimal(1) }, id).First();
             totalCount = (int)stats.Count;
             // For example, ratings 5, 4 and 4 average 4.333... and are reported as 4.33.
             avgRating = Math.Round(stats.Average, 2);
             // For example, pageSize 10 with startIndex 20 returns the 21st to 30th reviews in the
             // chosen order.
-            return Db.Query("SELECT reviewid, productid, customername, comments, starrating, createddate, flagcount FROM review WHERE productid = @p0 ORDER BY " + order + " LIMIT @p1 OFFSET @p2",
+            return Db.Query("SELECT reviewid, productid, customername, comments, starrating, createddate, flagcount " + ReviewsOfProduct + " ORDER BY " + order + " LIMIT @p1 OFFSET @p2",
                 r => new Review
                 {
                     ReviewId = r.GetInt64(0),
@@ -83,5 +85,16 @@
                     FlagCount = r.GetInt32(6)
                 }, id, (long)pageSize, (long)startIndex);
         }
+
+        /// <summary>The ORDER BY list for the sort text; the Recent order when the text is null, unknown or has no entry.</summary>
+        private static string ResolveReviewOrder(string sort)
+        {
+            // Matching ignores case, so highestrating parses to HighestRating.
+            ProductRatingSorting sorting;
+            string order;
+            if (Enum.TryParse(sort, true, out sorting) && ReviewOrders.TryGetValue(sorting, out order))
+                return order;
+            return RecentReviewOrder;
+        }
     }
 }
